Tidy up the feature-tracking wrapper without changing what it records. Today each of the four forwarding methods spells out the full namespace path of the external tracking API, so a move or rename there has to be followed in four places. The constructor of Feature also mixes storing the name with the whole recipe for the id, and the fixed prefix that every id depends on sits unexplained inside one long expression. The external API should be identified once and the id rule should be easy to find. Ids, names, public signatures and exceptions must stay exactly as they are.

The wrapper does two jobs: it turns a feature name into a stable Guid, and it hands that Guid and the name to an external tracking API. Both jobs are correct today, so this is purely about shape. What bothers me is that the facts a maintainer would need to change or protect are either repeated or buried. I want each of them to stand in one place, with nothing a caller can observe being different.

The repetition is in the forwarding methods. The two MarkFeature overloads, StartFeature and EndFeature each contain a single statement, and each begins with the same long qualified path to the external type. The only parts that carry information are the method name and the arguments, and they come at the far end of the line. If the library moves that type to another namespace, four statements have to follow, although only one fact has changed.

The long path is there for a reason: the external type has the same simple name as this wrapper class. An ordinary using directive for its namespace would not help, because inside the class the short name resolves to the wrapper itself. Its methods take a Feature, not a Guid followed by a string, so the calls would fail to compile. A using alias with a different name solves exactly this clash, and I will leave a short comment beside it so that nobody later simplifies it into a plain using.

I also consider routing all four methods through one private helper that takes a delegate and unpacks the Id and Name. That would remove the repeated pair of arguments, but the external methods do not share one parameter list: two take user data in these calls and two do not. The helper would need several shapes or a lambda per call, which is more machinery than the four short statements it replaces. The alias removes the noise and keeps each call direct.

I will not fold the plain MarkFeature into the overload with user data by passing null either. The two reach different external overloads today, and I would have to check how the external one treats a null dictionary before claiming they are equivalent. Keeping both calls as they are avoids that question altogether.

The second weakness is in the Feature constructor. It assigns Name and then creates a hash, concatenates a prefix, encodes, digests and builds a Guid, most of it in one nested expression. The documentation above it is really about the id recipe and not about construction. I prefer a private static method, CreateId, that owns the recipe along with its comments, so the constructor becomes two assignments that say what a Feature consists of.

The prefix deserves a name of its own. It is part of every id, so editing it would change all of them at once, yet at the moment it is just a literal in the middle of a call. As the constant IdPrefix it can carry that warning directly. It is tempting to derive it from the namespace, since the two look alike, but the namespace of this class ends in Utilities and the prefix does not. Deriving it would silently produce different ids, so it remains a literal with the same characters and the same trailing dot.

Take the name PenClicked as an example. Under the present constructor, Name becomes PenClicked, the prefix and PenClicked are joined, the UTF-8 bytes go through MD5 and the 16-byte digest becomes the Guid. Under the new lines Name is still PenClicked, and CreateId joins the same prefix to the same name, encodes it the same way and passes the digest to the same Guid constructor. The input bytes are identical, so the Id is identical, and MarkFeature sends the same pair as before.

The byte order is the detail most easily damaged while moving this code. If a digest begins with the bytes 01 02 03 04, the text of the Guid begins with 04030201, because the constructor reads its leading fields as little-endian. That holds before and after, since I keep the byte array constructor and do not go through a hex string. The comment that warns about this moves with the statement it describes, and giving the digest its own local makes the two steps easier to tell apart.

Edge cases stay where they are. A null name is not rejected today: string concatenation treats it as contributing nothing, so the prefix alone is hashed and Name stays null. The new method concatenates in the same way, so the result is the same. In the forwarding methods a null feature still fails with a NullReferenceException when its Id is read, before the external method is entered, because the arguments are evaluated in the same order. The hash object is still created once per Feature and disposed after use.

Nothing outside this class should need to change. The Feature constructor keeps its signature, the four public methods keep theirs, and both new members of Feature are private. The alias exists only in this source file and is a compile-time name, so the calls bind to the same external type. I am also avoiding newer syntax such as expression-bodied members, since the language version of the project would have to be checked first and the cleanup does not depend on it.

A test should pin the ids as values and not merely compare two instances, because two instances would still agree after an accidental change to the prefix. I would record the Guids of a few names as they are before the work, then assert that constructing a Feature with each name yields exactly those. One more assertion that Name comes back unchanged covers the constructor. The forwarding calls are best confirmed by the compiler and a reading of their arguments, as the external API is static and probably awkward to observe from a unit test.

@@ -11,6 +11,9 @@
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 using System.Text;
+// The external API has the same simple name as the class below, so a plain using would not reach
+// it; the alias is the one place that says where the calls go.
+using AdvisorTracking = Bentley.Connect.Advisor.FeatureTracking.FeatureTrackingAPI;
 
 namespace Bentley.Collaboration.UI.Utilities
 {
@@ -27,21 +30,37 @@
         public class Feature
         {
             /// <summary>
-            /// Hashes the UTF-8 bytes of the name, with "Bentley.Collaboration.UI." in front, using
-            /// MD5. The 16-byte digest is exactly the length the Guid(byte[]) constructor requires,
-            /// so the same name always gives the same Id on every run and machine. Because of the
-            /// prefix, a name here maps to a different id than the bare name would.
+            /// Put in front of every name before hashing, so a name here maps to a different id
+            /// than the bare name would. It is part of every id: changing it gives all features new
+            /// ids. It is not the namespace of this class, which has one more part.
+            /// </summary>
+            private const string IdPrefix = "Bentley.Collaboration.UI.";
+
+            /// <summary>
+            /// Keeps the name as given and derives the id from it.
             /// </summary>
             public Feature(string name)
             {
                 Name = name;
+                Id = CreateId(name);
+            }
+
+            /// <summary>
+            /// Hashes the UTF-8 bytes of IdPrefix followed by the name, using MD5. The 16-byte
+            /// digest is exactly the length the Guid(byte[]) constructor requires. Nothing else
+            /// goes into the id, so the same name always gives the same id on every run and machine.
+            /// </summary>
+            private static Guid CreateId(string name)
+            {
                 // A fresh MD5 instance is made for each Feature and disposed after its one hash.
                 using (var md5 = MD5.Create())
                 {
+                    byte[] digest = md5.ComputeHash(Encoding.UTF8.GetBytes(IdPrefix + name));
+
                     // Guid(byte[]) reads its first eight bytes as little-endian fields, so the
                     // Guid's text does not follow the digest's byte order; compare ids as Guids,
                     // not as hex hash strings.
-                    Id = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes("Bentley.Collaboration.UI." + name)));
+                    return new Guid(digest);
                 }
             }
 
@@ -123,7 +142,7 @@
         /// </summary>
         public static void MarkFeature(Feature feature)
         {
-            Bentley.Connect.Advisor.FeatureTracking.FeatureTrackingAPI.MarkFeature(feature.Id, feature.Name);
+            AdvisorTracking.MarkFeature(feature.Id, feature.Name);
         }
 
         /// <summary>
@@ -131,7 +150,7 @@
         /// </summary>
         public static void MarkFeature(Feature feature, StringDictionary userData)
         {
-            Bentley.Connect.Advisor.FeatureTracking.FeatureTrackingAPI.MarkFeature(feature.Id, feature.Name, userData);
+            AdvisorTracking.MarkFeature(feature.Id, feature.Name, userData);
         }
 
         /// <summary>
@@ -140,7 +159,7 @@
         /// </summary>
         public static void StartFeature(Feature feature, StringDictionary userData)
         {
-            Bentley.Connect.Advisor.FeatureTracking.FeatureTrackingAPI.StartFeature(feature.Id, feature.Name, userData);
+            AdvisorTracking.StartFeature(feature.Id, feature.Name, userData);
         }
 
         /// <summary>
@@ -149,7 +168,7 @@
         /// </summary>
         public static void EndFeature(Feature feature)
         {
-            Bentley.Connect.Advisor.FeatureTracking.FeatureTrackingAPI.EndFeature(feature.Id, feature.Name);
+            AdvisorTracking.EndFeature(feature.Id, feature.Name);
         }
     }
 }
